When a data refresh arrives after a technology's research has ended, or its entry is gone, the speed-up view still offers instant-complete and speed-up goods for it until it closes. With no research time left it should offer no rows, so players aren't invited to spend on finished research.

SetShowGoods works out diffTime as StateEndTime minus the current time and goes straight on to ask BagCommon for goods that suit it. Nothing checks that the result is positive. The header says every refresh rebuilds the list with the instant-complete entry in its first row, so that row appears whatever the remaining time is. The view closes only through TimeProgress, so if a refresh lands after the end but before TimeProgress next runs, the player sees offers to speed up something that has nothing left to speed up.

I want to stop inside SetShowGoods as soon as diffTime is zero or below, set the list to zero items and return. Returning without touching the list would avoid the bad lookup but leave the old rows on screen, still open to a tap. Clamping diffTime to zero would still build the instant-complete row. Closing the view from here is tempting, but the header gives that job to TimeProgress, and a second closing path could probably act on whichever view is then on top. Emptying the list leaves closing where it is.

Take a StateEndTime of 1000. At time 940, diffTime is 60, and both the present and the new lines go on to pick goods for 60. At time 1000, diffTime is 0: today the lookup runs with 0 and the list is rebuilt with its complete entry, whereas with the check the list has no rows. If StateEndTime is 0, as for an entry that no longer exists, and the clock reads 1700000000, the lookup is asked for goods worth -1700000000; with the check it is never called. How GetSpeedUpGoodsList treats such a value still has to be checked, but the view no longer depends on it.

The boundary is worth pinning in a test: one unit left keeps the rows, exactly zero and anything negative gives none, and a refresh that moves from positive to ended clears rows already present. The header comment needs to state the empty case, since its description of the first row is otherwise no longer always true. MenuView and UIConditionItem both open this view through OpenFull with a parameter object, and nothing about that call has to change.

@@ -1,8 +1,9 @@
 /*
  * Shows the speed-up options for one technology research entry, built on SpeedUpBaseView.
  * SpeedBeforeData sets the speed type and reads QueueId. Each data refresh reads the technology's
- * times through CheckQueue and rebuilds the list: the first row is the instant-complete entry and
- * the rest are sorted speed-up goods. TimeProgress updates every row and the progress bar, and
+ * times through CheckQueue and rebuilds the list: while research time is left, the first row is
+ * the instant-complete entry and the rest are sorted speed-up goods; once none is left, the list
+ * is empty. TimeProgress updates every row and the progress bar, and
  * closes the view once the research time has run out.
  */
 using config;
@@ -62,7 +63,16 @@
         private void SetShowGoods()
         {
             int diffTime = StateEndTime - GameUtils.NowUTC();
-            // Goods are picked for the remaining time. They are sorted owned first, then special
+            if (diffTime <= 0)
+            {
+                // The research has ended or its entry is gone, so there is nothing to speed up.
+                // The list stays empty, without the complete entry, until TimeProgress closes the
+                // view.
+                this.UI.goodsList.numItems = 0;
+                return;
+            }
+
+            // Goods are picked for the remaining time, above 0 here. They go owned first, then special
             // ones, then by ascending EffectValue with a missing value taken as 0. Negating the
             // bool comparison puts true before false.
             _speedUpGoodsList = BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, diffTime);
